Random sites for developer field tests often don't hang together. Every feature is rolled without regard to the ground, so sand can come up thickly wooded under sakura colours, a swamp can be as steep as highland, and an ash field can hold a village. Volcanic colours also turn whatever ground was rolled into ash, so ash comes up too often.

Rolled sites should suit their ground, and each ground should be equally likely. A seed must still always give the same site, though it may differ from today's. Hand-picked combinations must stay allowed.

RandomSite draws a ground from five names and then draws everything else as if the ground did not matter. Region colours come up 40% of the time from the four non-empty flavours, relief and trees each run over the full range from 0 to 1, rocks go up to 0.8, and river, road and hill have fixed chances. Only two rules tie any of this to the ground, and both are applied at the very end as corrections.

Take a roll that lands on sand, takes a flavour and gets "sakura", with a tree draw of 0.97. Under the present lines the trees round to 1.0 and the site is a dense sakura forest on sand. Neither correction touches it, because the colours are not volcanic and the sand rule only clears the river. A swamp with a relief draw of 0.9 likewise keeps 0.9, which hardly reads as a swamp.

The volcanic correction has a second effect. It overwrites the ground whatever was rolled, so a snow field that draws volcanic colours becomes ash. Each ground starts at one in five, and volcanic colours turn up in 0.4 times a quarter of rolls, which is 10%. Ash therefore ends up at 0.2 plus 0.8 times 0.1, or 28%, while each of the other grounds drops to 18%. For a tool meant to sample varied fields that is a skew nobody chose.

The sand correction also runs late. By then Bridge and Ford have been decided from the river that was rolled, so a sand site can reach Normalized with River false and Bridge still true. Normalized may well clean that up, and I would have to check it, but it is better not to build the contradiction in the first place.

The cause is the same throughout: the ground is just another independent draw when it ought to set the terms for the rest. So I draw the ground first and let it carry limits: which colours it may take, how high relief, trees and rocks can go, and how likely a river, a road, a hill and a village are. The other rolls then read those limits.

The obvious alternative is to keep appending corrections after the roll, as the code does now for volcanic and sand. I don't want that. Every new rule would have to be ordered against the earlier ones, as the present comment about the sand check following the volcanic override already shows, and clamping bunches results at the cap. Scaling the draw keeps the spread even below the limit. Rerolling until a site looks sensible is another route, but it still needs the same rules and makes the number of draws unpredictable.

I keep the limits in one table, Lands, and derive Grounds from it, so a ground cannot be offered without having limits. Two details matter here. Grounds must keep its current order, because the field panel looks up its display names by position in that array. And static fields initialise in textual order, so the table has to sit above Grounds or the derivation would read a null. I note both beside the table.

For the values, grass keeps the present numbers for everything the table covers: relief and trees to 1, rocks to 0.8, river 0.35, road 0.5, hill 0.45 and village 0.2. It loses only volcanic colours. Snow takes no region colours and somewhat fewer trees. Sand allows golden colours, trees only to 0.2, relief to 0.8, no river and fewer villages. Swamp is low and wet, with relief and rocks to 0.3 and a river half the time. Ash takes volcanic colours or none, few trees and no village. These are judgement calls, and having them side by side makes them easy to tune.

With the new limits the sand example gives 0.97 times 0.2, which is 0.194 and rounds to 0.2. If the flavour chance succeeds, the only colour on offer is golden. The swamp example gives 0.9 times 0.3, which is 0.27 and rounds to 0.3. No roll can change the ground afterwards, so each of the five stays at one in five.

Zero chances deserve care. Sand has a river chance of 0 and ash a village chance of 0, and I want those to mean never, without leaning on how Chance treats its boundary. Testing that the limit is above zero before rolling settles that. It skips one draw on those grounds, which is harmless because the outcome still depends only on the seed. The empty colour list on snow needs a similar check, since asking for an index into an empty array makes no sense.

Seeds keep giving a repeatable site, because the stream is still built from the seed in the same way. I also keep the order of the draws: site seed, ground, colours, relief and so on. A seed that rolls grass with no region colours should therefore come out as it does today, while coloured sites and the other grounds may change. Coast, ruins and the two sides stay as they are, since none of them clashes with a particular ground.

With sand no longer able to roll a river, the crossing step is simply never entered there, so Bridge and Ford keep whatever a fresh site starts with. That makes the two closing corrections unnecessary. The camp roll still follows a failed village roll, so its overall chance now depends on the ground: 12% on grass and snow, 13.5% on sand and swamp, and the full 15% on ash.

SetupReason must not pick up these limits. It checks ground and colours separately against the two public lists, and a developer who deliberately sets up a sakura snowfield should still be able to fight on it. I leave those checks alone and say next to them that the limits bind only rolled sites, because someone reading the table later could easily assume otherwise.

A test should sweep a few thousand seeds and assert the relations, not exact sites: volcanic colours only on ash, no colours on snow, sand without river, bridge or ford, trees on sand no higher than 0.2, relief on swamp no higher than 0.3, and no village on ash. It should also see all five grounds, confirm that one seed rolled twice gives equal fields, and pin Grounds to grass, snow, sand, swamp, ash in that order. A last check that every colour in the table appears in Flavors guards against a typo, which would otherwise surface as a rolled site that SetupReason rejects.

@@ -1,7 +1,8 @@
 /*
  * Builds developer test battles on open ground between two chosen clans. SetupReason checks a
  * setup and returns an empty string when it is usable, or a sentence naming the first problem.
- * RandomSite rolls a site from a seed, and SiteFromMap surveys a site from a real continent map,
+ * RandomSite rolls a site from a seed, within the limits that Lands sets for the rolled ground.
+ * SiteFromMap surveys a site from a real continent map,
  * keeping one survey campaign in static fields. Create runs SetupReason first and throws with its
  * sentence, then builds a fresh campaign where the player's party and one enemy lord stand on the
  * same spot while every other party is frozen far away. DeveloperSiegeSide and DeveloperSiegeSetup
@@ -24,13 +25,56 @@
     public static class DeveloperFieldScenario
     {
         /// <summary>
-        /// SetupReason rejects any ground not in this list, and RandomSite draws its ground from
-        /// it.
-        /// </summary>
-        public static readonly string[] Grounds = { "grass", "snow", "sand", "swamp", "ash" };
-        /// <summary>
-        /// The empty first entry means no region colours. RandomSite starts its draw at index 1, so
-        /// when it rolls a flavour it is never the empty one.
+        /// What RandomSite may put on each ground. Callers index Grounds, which takes its order
+        /// from here, so a new ground belongs at the end. This table must stand above Grounds,
+        /// because static fields are filled from top to bottom.
+        /// </summary>
+        static readonly GroundCharacter[] Lands =
+        {
+            // Grassland takes anything except volcanic colours.
+            new GroundCharacter
+            {
+                Ground = "grass", Flavors = new[] { "golden", "autumn", "sakura" },
+                Relief = 1.0, Trees = 1.0, Rocks = 0.8,
+                River = 0.35, Road = 0.5, Hill = 0.45, Village = 0.2
+            },
+            // Snow covers the region colours, so it has none.
+            new GroundCharacter
+            {
+                Ground = "snow", Flavors = new string[0],
+                Relief = 1.0, Trees = 0.7, Rocks = 0.8,
+                River = 0.35, Road = 0.5, Hill = 0.45, Village = 0.2
+            },
+            // Sand holds no river and hardly any trees.
+            new GroundCharacter
+            {
+                Ground = "sand", Flavors = new[] { "golden" },
+                Relief = 0.8, Trees = 0.2, Rocks = 0.8,
+                River = 0, Road = 0.5, Hill = 0.45, Village = 0.1
+            },
+            // Swamp lies low and wet.
+            new GroundCharacter
+            {
+                Ground = "swamp", Flavors = new[] { "golden", "autumn" },
+                Relief = 0.3, Trees = 0.9, Rocks = 0.3,
+                River = 0.5, Road = 0.3, Hill = 0.1, Village = 0.1
+            },
+            // Volcanic colours lie on ash alone, and nobody settles there.
+            new GroundCharacter
+            {
+                Ground = "ash", Flavors = new[] { "volcanic" },
+                Relief = 1.0, Trees = 0.2, Rocks = 0.8,
+                River = 0.2, Road = 0.3, Hill = 0.45, Village = 0
+            }
+        };
+        /// <summary>
+        /// The names of all grounds in Lands: grass, snow, sand, swamp and ash. SetupReason
+        /// rejects any ground not in this list.
+        /// </summary>
+        public static readonly string[] Grounds = Lands.Select(l => l.Ground).ToArray();
+        /// <summary>
+        /// The empty first entry means no region colours. RandomSite draws only from the flavours
+        /// that Lands gives the rolled ground, and each of those must also stand in this list.
         /// </summary>
         public static readonly string[] Flavors = { "", "golden", "autumn", "sakura", "volcanic" };
         public static readonly TerrainType[] MapGrounds = {
@@ -63,7 +107,9 @@
             if (map == null || map.ContentVersion != 1) { return "The open-field battlefield is missing from the battle-map content."; }
             if (content.Scenarios.Get("scenario.continent") == null) { return "The continent scenario is unavailable."; }
             // A null ground becomes "", which is not in Grounds, so it is rejected. A null flavour
-            // becomes "", which is in Flavors, so it is accepted.
+            // becomes "", which is in Flavors, so it is accepted. The two are checked apart on
+            // purpose: the limits in Lands bind only rolled sites, so a hand-picked sakura
+            // snowfield is usable.
             if (!Grounds.Contains(setup.Site.Ground ?? "")) { return "Unknown ground " + setup.Site.Ground + "."; }
             if (!Flavors.Contains(setup.Site.Flavor ?? "")) { return "Unknown region colours " + setup.Site.Flavor + "."; }
             var clans = DeveloperSiegeScenario.Clans(content);
@@ -94,25 +140,31 @@
             return "";
         }
 
-        /// <summary>A new site rolled from the seed: ground, colours, relief and a chance of
-        /// each feature.</summary>
+        /// <summary>A new site rolled from the seed. The ground comes first, each one equally
+        /// likely, and sets the limits for colours, relief, trees, rocks and most features. The
+        /// same seed always gives the same site.</summary>
         public static FieldSite RandomSite(int seed)
         {
             // The seed is widened to long before Math.Abs, so int.MinValue does not overflow.
             // Seeds 5 and -5 both give stream seed 6, and seed 0 gives 1.
             var rng = new RandomStream("dev.field", (ulong)Math.Abs((long)seed) + 1);
+            var siteSeed = rng.Range(0, 100000);
+            var land = Lands[rng.Range(0, Lands.Length)];
+            // The draws are scaled to the ground's limits instead of being cut off at them, so
+            // values do not bunch up at the limit. A chance of zero is never rolled at all.
             var site = new FieldSite
             {
-                Seed = rng.Range(0, 100000),
-                Ground = Grounds[rng.Range(0, Grounds.Length)],
-                Flavor = rng.Chance(0.4) ? Flavors[rng.Range(1, Flavors.Length)] : "",
-                Relief = Math.Round(rng.NextDouble(), 1),
-                Trees = Math.Round(rng.NextDouble(), 1),
-                Rocks = Math.Round(rng.NextDouble() * 0.8, 1),
-                River = rng.Chance(0.35),
-                Road = rng.Chance(0.5),
+                Seed = siteSeed,
+                Ground = land.Ground,
+                // Snow has no flavours, so the length is checked before one is drawn.
+                Flavor = rng.Chance(0.4) && land.Flavors.Length > 0 ? land.Flavors[rng.Range(0, land.Flavors.Length)] : "",
+                Relief = Math.Round(rng.NextDouble() * land.Relief, 1),
+                Trees = Math.Round(rng.NextDouble() * land.Trees, 1),
+                Rocks = Math.Round(rng.NextDouble() * land.Rocks, 1),
+                River = land.River > 0 && rng.Chance(land.River),
+                Road = rng.Chance(land.Road),
                 Coast = rng.Chance(0.2),
-                Hill = rng.Chance(0.45),
+                Hill = rng.Chance(land.Hill),
                 Ruins = rng.Chance(0.25),
                 HillSide = rng.Range(-1, 2),
                 CoastSide = rng.Chance(0.5) ? -1 : 1
@@ -124,15 +176,11 @@
                 site.Bridge = rng.Chance(0.6);
                 site.Ford = !site.Bridge || rng.Chance(0.5);
             }
-            // A village has a 20% chance. A camp is tried only when there is no village, about 0.8
-            // × 0.15 = 12% overall, and never alongside a village.
-            if (rng.Chance(0.20)) { site.Village = true; }
+            // A camp is tried only when there is no village, and never stands alongside one. That
+            // makes 0.8 × 0.15 = 12% on grass and snow, and the full 15% on ash, which has no
+            // villages.
+            if (land.Village > 0 && rng.Chance(land.Village)) { site.Village = true; }
             else if (rng.Chance(0.15)) { site.Camp = true; }
-            // Volcanic colours lie on ash; sand holds no river
-            if (site.Flavor == "volcanic") { site.Ground = "ash"; }
-            // This runs after the volcanic override, so a volcanic site is on ash and keeps any
-            // river it rolled.
-            if (site.Ground == "sand") { site.River = false; }
             return site.Normalized();
         }
 
@@ -302,6 +350,29 @@
                 if (entry.Value > 0) { roster.Add(entry.Key, entry.Value, 0, 0); }
             }
         }
+
+        /// <summary>
+        /// The limits one ground sets for a rolled site. Coast and ruins suit every ground alike,
+        /// so their chances stay in RandomSite.
+        /// </summary>
+        sealed class GroundCharacter
+        {
+            public string Ground = "";
+            /// <summary>
+            /// The region colours that suit this ground. Having no colours is always possible and
+            /// is not listed.
+            /// </summary>
+            public string[] Flavors = new string[0];
+            /// <summary>The highest relief, trees and rocks a roll can reach, from 0 to 1.</summary>
+            public double Relief;
+            public double Trees;
+            public double Rocks;
+            /// <summary>The chance of each feature, from 0 to 1, where 0 means never.</summary>
+            public double River;
+            public double Road;
+            public double Hill;
+            public double Village;
+        }
     }
 
     public sealed class DeveloperSiegeSide
